The double-or-nothing tests barely follow the money. The red/black test always collects after a single win, so nothing proves that a second double builds on the first, or that losing after a win pays nothing. The five-card test never looks at the balance, and seldom gets as far as collecting. The island and last-allowed-double tests do not check the payout either.

Make the tests cover whole rounds, including playing on after a win, and check in every one that the player ends with exactly the balance due. No existing check should be lost.

The red/black test is the only one here that compares the balance, and it does so for a short round. It wins a spin, doubles, picks red once, and then either collects twice the win or checks that the loss left the balance alone. A round that continues past its first win never happens in it. That is the interesting part of a double-or-nothing game, because the second pick stakes a score that the first one has already changed.

The five-card test has the opposite gap. It does play on, up to five picks, and it checks the score after each one. Yet it never reads `Session.Balance`. When a round survives all five picks it calls `Slot.RiskGameEnded()` and immediately sets `TotalWinScore` to 0, so collecting could pay nothing, or pay twice, and the test would still pass. Its `win` local is assigned and never used, which suggests a payout check was once within reach.

That collecting branch is also reached only by luck. A round gets there only if none of its five picks loses, which at roughly even odds is about one round in thirty. The outer loop stops as soon as a win, a loss and a tie have been seen, so many runs probably finish without collecting at all. Adding a balance check to that branch alone would therefore give a check that usually does not run.

The other two tests stop short in the same way. The island one compares the history colours with `IsDoubleWin` and ends there, with the round still open if the pick won. The one for the last allowed double confirms that the slot is `Idle` and the risk container is gone, but not that the player was given the win that was still at stake.

All four need the same ending, so I want one private helper, `SettleRound`, taking the balance from before the double and the amount due. If the slot is still in `Risk`, it checks that the score on show equals the amount due and collects. Then it requires `Idle`, an active `mainGame` and a balance of exactly the old one plus the amount due, and zeroes the win so the next spin starts clean. The red/black test already makes these checks inline; moving them into one place keeps them and gives them to the other tests.

I pass the amount due in, and do not let the helper read it from the game. In the red/black test it starts as the spin's win, doubles on each won pick and becomes 0 on a loss, so it is worked out separately from `TotalWinScore`. If the second double were computed from the original win, the test's figure and the game's would differ at once. For five cards I can take the final score itself, because each pick in the loop is already compared with the score before it.

Take a win of 50 and a balance of 1000. Under the present lines a red win shows 100, the test collects, the balance must be 1100, and the round is over. Under the new lines a round that plays on must show 100 and then 200, with `RiskStep` at 2 and then 3, and collecting must give 1200. If the second pick loses, the amount due is 0 and the balance must be 1000. A fault that paid out the first doubled win on a later loss would leave 1100, which nothing catches today.

Playing on must not replace the case that exists now, where a single win is collected. If every round tried two picks, that path would vanish. So a round stops at one pick until a single win has been collected, and only then do rounds go to two. The test finishes when it has seen four endings: lost at once, collected after one win, lost after one win, and collected after two.

More endings need more luck, so the cap has to move. Once two picks are allowed, each of the two late endings comes up in about a quarter of rounds, assuming red and black are evenly likely. Forty rounds would leave a small but real chance of failing for no reason, about one in a hundred thousand for each ending. With sixty it drops to around one in ten million. The loop still stops early, so the usual cost is only a few more rounds than now.

For five cards I use the same device: one pick per round until something has been collected, then up to five as before. With a dealer card of 7 and a pick of 9, the first kept round shows 100 and must settle at 1100; today the same balance could come out as anything. A tie on 7 must settle at 1050. Requiring `sawCollect` at the end means the payout really has been exercised. The early single-pick rounds take a few chances away from the tie, which is the rarest outcome, so I raise that cap from 60 to 80.

The picks inside one round rely on `WaitForStep` returning only when the next pick can be made. The five-card loop already makes consecutive picks through it, so the red/black game probably behaves the same, though the first run has to confirm it. I also assert that a won pick leaves the slot in `Risk`; without that, a game that closed itself after a win could pass for one that was properly collected. The check that the card is turned back stays at the start of the round, since I do not know exactly when its animation returns between picks.

The last-allowed-double test carries the most uncertainty. It pushes both step counters past `MaxDoublesCount` and broadcasts the next-step message, with the spin's win still standing. The ending probably goes through the same route as collecting, so the balance should grow by that win. If it turned out not to, that would be a fault worth knowing about, because a player who reaches the limit has lost nothing. Since the test has already asserted `Idle` by then, `SettleRound` cannot collect on the game's behalf and hide the problem.

On the island I keep a single round and do not loop for both outcomes. Its colour check reads the first history item, and I am not sure that item is still the newest one once several rounds have been played. Settling after the colour checks is enough: a won pick must be worth twice the win and be paid, and a lost one must leave the balance as it was. The colours are read first in case ending the round clears the history.

`WinASpin`, `Double` and `WaitForStep` keep their signatures and behaviour, since the line-slot, online-slot and picks-then-door tests call them too. The new helper stays private, because the online tests may see their balance arrive from a server on different terms. What has to be pinned down is the final balance for each kind of ending, and the score and step after every won red pick.

@@ -57,6 +57,24 @@
             Assert.True(Loop.Until(() => Slot.slotState == SlotGameState.Idle || !Slot.IsRiskWaiting));
         }
 
+        // Closes a round and checks the money. A round still in Risk is collected first; a lost one
+        // is already back to Idle. Either way the balance must end at `balance`, the one from before
+        // the double, plus `due`, which is 0 after a loss.
+        private static void SettleRound(double balance, double due)
+        {
+            if (Slot.slotState == SlotGameState.Risk)
+            {
+                // The score on show is what collecting has to pay.
+                Assert.Equal(due, GameState.CurrentGame.TotalWinScore);
+                Slot.RiskGameEnded();
+            }
+            Assert.Equal(SlotGameState.Idle, Slot.slotState);
+            Assert.True(Slot.mainGame.activeSelf);
+            Assert.Equal(balance + due, Session.Balance);
+            // Zeroing the win makes the next WinASpin spin again instead of reusing this win.
+            GameState.CurrentGame.TotalWinScore = 0;
+        }
+
         [Fact]
         public void OfflineRedOrBlackDoublesTheWinOrLosesItAndHandsBack()
         {
@@ -67,48 +85,54 @@
             // Includes inactive renderers. Where is deferred, so each history.Last() enumerates
             // the children again and sees the latest sprites.
             var history = Slot.transform.Find("Risk/RedBlack/History").GetComponentsInChildren<SpriteRenderer>(true).Where(r => r.name.StartsWith("Slot"));
-            bool sawWin = false, sawLoss = false;
-            // Runs at most 40 rounds and stops early once both outcomes are seen. The final assert
-            // fails if chance never produced both.
-            for (int round = 0; round < 40 && !(sawWin && sawLoss); round++)
-            {
-                var win = WinASpin();
-                // The win is not yet in the balance. With a win of 50 and a balance of 1000, a won
-                // double collects to 1100, while a loss stays at 1000.
+            bool sawLoss = false, sawCollect = false, sawLateLoss = false, sawStreak = false;
+            // Runs at most 60 rounds and stops early once all four endings are seen: lost at once,
+            // collected after one win, lost after one win and collected after two. The final assert
+            // fails if chance never produced them all.
+            for (int round = 0; round < 60 && !(sawLoss && sawCollect && sawLateLoss && sawStreak); round++)
+            {
+                var due = WinASpin();
+                // The win is not yet in the balance. With a win of 50 and a balance of 1000, one won
+                // double collects to 1100 and two to 1200, while a loss at either pick stays at 1000.
                 var balance = Session.Balance;
                 Double();
                 Assert.Equal(1, Slot.RiskStep);
                 // The card, awake before the risk part was first shown, turned back for the step.
                 Assert.True(Slot.transform.Find("Risk/RedBlack/Card").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Back"));
 
-                // Always picking red means a win shows red in history and a loss shows black on
-                // the current card.
-                game.RedChoice();
-                WaitForStep();
-
-                if (GameState.CurrentGame.IsDoubleWin)
+                // Rounds stop after one pick until a single win has been collected, then a won pick
+                // is staked once more.
+                int picks = sawCollect ? 2 : 1;
+                for (int step = 1; Slot.slotState == SlotGameState.Risk && step <= picks; step++)
                 {
-                    sawWin = true;
-                    Assert.Equal(2 * win, GameState.CurrentGame.TotalWinScore);
-                    Assert.Equal("red", history.Last().sprite.name);
-                    Assert.Equal(2, Slot.RiskStep);
-                    // Collecting the doubled win ends the risk game and credits the balance.
-                    Slot.RiskGameEnded();
-                    Assert.Equal(balance + 2 * win, Session.Balance);
+                    // Always picking red means a win shows red in history and a loss shows black on
+                    // the current card.
+                    game.RedChoice();
+                    WaitForStep();
+
+                    if (GameState.CurrentGame.IsDoubleWin)
+                    {
+                        due *= 2;
+                        Assert.Equal(SlotGameState.Risk, Slot.slotState);
+                        Assert.Equal(due, GameState.CurrentGame.TotalWinScore);
+                        Assert.Equal("red", history.Last().sprite.name);
+                        Assert.Equal(step + 1, Slot.RiskStep);
+                        sawCollect |= picks == 1;
+                        sawStreak |= step == 2;
+                    }
+                    else
+                    {
+                        // A loss takes everything, also what an earlier pick had doubled.
+                        due = 0;
+                        Assert.Equal("black", current.sprite.name);
+                        Assert.Equal(SlotGameState.Idle, Slot.slotState);
+                        sawLoss |= step == 1;
+                        sawLateLoss |= step == 2;
+                    }
                 }
-                else
-                {
-                    sawLoss = true;
-                    Assert.Equal("black", current.sprite.name);
-                    Assert.Equal(SlotGameState.Idle, Slot.slotState);
-                    Assert.Equal(balance, Session.Balance);
-                }
-                Assert.Equal(SlotGameState.Idle, Slot.slotState);
-                Assert.True(Slot.mainGame.activeSelf);
-                // Zeroing the win makes the next WinASpin spin again instead of reusing this win.
-                GameState.CurrentGame.TotalWinScore = 0;
-            }
-            Assert.True(sawWin && sawLoss);
+                SettleRound(balance, due);
+            }
+            Assert.True(sawLoss && sawCollect && sawLateLoss && sawStreak);
         }
 
         // Island doubles on its own game: `red` taps its pick, and its history shows the colour.
@@ -117,7 +141,8 @@
         {
             SlotTests.OpenOfflineSlot(100000, "island");
             var items = Slot.transform.Find("Risk/RedBlack/History").GetComponentsInChildren<Island.DGHistoryitem>(true);
-            WinASpin();
+            var win = WinASpin();
+            var balance = Session.Balance;
             Double();
             Host.Scenes.Press("red");
             WaitForStep();
@@ -125,6 +150,8 @@
             // otherwise, never both.
             Assert.Equal(GameState.CurrentGame.IsDoubleWin, items[0].Red.activeSelf);
             Assert.NotEqual(items[0].Red.activeSelf, items[0].Black.activeSelf);
+            // A won pick is worth twice the win and is paid on collecting; a lost one pays nothing.
+            SettleRound(balance, GameState.CurrentGame.IsDoubleWin ? 2 * win : 0);
         }
 
         [Fact]
@@ -133,14 +160,17 @@
             SlotTests.OpenOfflineSlot(100000);
             Assert.Equal(DoubleType.FiveCards, Slot.doubleType);
             var game = Slot.transform.Find("Risk/FiveCards").GetComponent<FiveCardsRiskController>();
-            bool sawWin = false, sawLoss = false, sawForward = false;
-            for (int round = 0; round < 60 && !(sawWin && sawLoss && sawForward); round++)
-            {
-                var win = WinASpin();
+            bool sawWin = false, sawLoss = false, sawForward = false, sawCollect = false;
+            for (int round = 0; round < 80 && !(sawWin && sawLoss && sawForward && sawCollect); round++)
+            {
+                WinASpin();
+                var balance = Session.Balance;
                 Double();
-                // Makes up to five picks per round. A loss returns to Idle and ends the loop
-                // early.
-                for (int step = 1; Slot.slotState == SlotGameState.Risk && step <= 5; step++)
+                // Makes one pick per round until a kept score has been collected, since surviving
+                // five picks is rare, and up to five after that. A loss returns to Idle and ends the
+                // loop early.
+                int picks = sawCollect ? 5 : 1;
+                for (int step = 1; Slot.slotState == SlotGameState.Risk && step <= picks; step++)
                 {
                     Assert.True(game.Cards[0].openCard);
                     // Cards[0] holds the open dealer card. After the tap, the picked value is read
@@ -170,14 +200,13 @@
                         Assert.Equal(SlotGameState.Idle, Slot.slotState);
                     }
                 }
-                // Five picks without a loss leave the game in Risk, so the win is collected here.
-                if (Slot.slotState == SlotGameState.Risk)
-                {
-                    Slot.RiskGameEnded();
-                }
-                GameState.CurrentGame.TotalWinScore = 0;
-            }
-            Assert.True(sawWin && sawLoss && sawForward);
+                // A round without a loss is still in Risk and is collected here. Each pick's score
+                // was checked above, so the last one is what has to reach the balance.
+                bool kept = GameState.CurrentGame.IsDoubleWin;
+                SettleRound(balance, kept ? GameState.CurrentGame.TotalWinScore : 0);
+                sawCollect |= kept;
+            }
+            Assert.True(sawWin && sawLoss && sawForward && sawCollect);
 
             // No player card repeats the open dealer card; each answer's first card is the next one.
             var open = OfflineDouble.GDC();
@@ -195,7 +224,8 @@
         public void TheRiskGameEndsAfterTheLastAllowedDouble()
         {
             SlotTests.OpenOfflineSlot();
-            WinASpin();
+            var win = WinASpin();
+            var balance = Session.Balance;
             Double();
             var step = Slot.transform.Find("Risk/Step").GetComponent<RiskStepController>();
             Assert.Equal(1, step.step);
@@ -208,6 +238,8 @@
 
             Assert.Equal(SlotGameState.Idle, Slot.slotState);
             Assert.False(GameObject.Find("SlotMenuGameContainer/Risk") != null);
+            // Reaching the limit is no loss: the win at stake is paid without being collected.
+            SettleRound(balance, win);
         }
     }
 }
